StringValueCondition does more work than it needs to when the comparison ignores case. Every check builds lower-cased copies of both strings, only to compare them once and throw them away, even when they differ in length or at the first character. Conditions like this are likely to be checked often, so the garbage adds up. An ordinary case-insensitive check should no longer create those copies, and should stop as soon as the answer is known. Results for same, different and contains must stay exactly as they are, including culture-dependent casing, trimming, and behaviour on missing strings.

DoCheck resolves two strings from the context and, when caseSensitive is off, calls ToLower on both before anything else happens. The lowered copies are then trimmed if trimWhiteSpace is on, compared once in the switch, and dropped. On the runtimes Unity uses, ToLower generally allocates a fresh string the length of its input, so each case-insensitive check costs two short-lived strings regardless of the outcome. A condition is probably evaluated again and again while the game runs, and that is where small steady garbage turns into collector work.

The waste is most obvious when the answer is cheap. Under Same, two strings of different length after trimming can never match, because this casing maps each character to exactly one character. Two strings whose first characters differ after folding are settled by one pair. The present code still walks and copies both in full before it looks at either fact.

So I want to fold during the comparison instead of before it. A small helper compares a part against a text at a given start, skips folding where the raw characters already agree, and otherwise lowers the two characters and compares them. Same and Different check the lengths first and then use that helper at position zero. Contains tries it at each start where the part still fits.

The tempting shortcut is string.Equals or IndexOf with an ignore-case StringComparison, but neither is the same question. OrdinalIgnoreCase ignores the current culture, and its casing rules can disagree with ToLower: under Turkish casing, a capital I lowers to a dotless ı, which an ordinal comparison knows nothing about. CurrentCultureIgnoreCase goes the other way and applies linguistic rules, under which differently composed strings can count as equal. Today the lowered strings meet in an ordinal == or Contains. Using the current culture's TextInfo to lower single characters and comparing the results ordinally keeps that meaning. I fetch the TextInfo once per comparison rather than looking the culture up for every character.

Characters outside the basic plane are the one place where going character by character can diverge. They are stored as surrogate pairs, and some scripts there have case, so a runtime may lower the pair as a unit when given the whole string while leaving each half alone when given single characters. Rather than change the result for such text, I scan both strings for surrogates and, if either has one, lower both up front exactly as now and turn folding off for the rest of the check. The scan allocates nothing, and ordinary names and titles should never take the fallback.

Trimming stays as a Trim call on both strings. When there is nothing to strip, the library normally hands back the same instance, so it is not where the steady cost lies. On the usual path Trim now runs before folding instead of after it. That is safe because lower-casing neither creates nor removes whitespace, so the same characters come off the ends in either order. The header comment describes lower-casing first and then trimming, all before the switch, which would no longer be true, so it has to describe the new arrangement.

Take a target of " Knight " and a comparison of "KNIGHT" under Same, with trimming on and case ignored. The present lines build " knight " and "knight", trim the first to "knight", and find them equal. The new lines find no surrogates, trim the target to "Knight", see six characters on each side, and walk them: the K agrees directly and the remaining pairs agree after lowering. The check still succeeds, but with only the trimmed string created instead of three strings. With "Squire" against "Knight" the lengths also agree, and the first pair lowers to s and k, so the comparison stops there.

For Contains, a target of "Hello World" and a comparison of "WORLD" succeed at start 6 without either string being copied. In the other direction the part is longer than the text, so the loop never runs and the answer is false, as it is today. An empty comparison matches at the first start, even against an empty target, which agrees with what Contains gives. The scan can in the worst case recheck many overlapping starts, but for the short strings a condition like this probably handles I accept that over building copies.

Missing strings need care. With case ignored, a null on either side currently throws a NullReferenceException before the switch, and the surrogate scan reads Length on both strings, so it still does. With case sensitive and trimming off, two nulls compare equal through ==, so the helpers keep the plain == and Contains when folding is off. I know of a caller that compares an owner's "title" with a StringValue of "Knight"; it relies only on the public fields and should behave the same.

Tests should pin equivalence rather than speed: mixed case under all three comparison types, equal and unequal lengths, padded strings with trimming on and off, an empty comparison, and containment in both directions. A run under a Turkish culture with I against ı, plus a pair of cased characters from outside the basic plane, would guard the two places where a simpler comparison would quietly give a different answer.

@@ -1,11 +1,13 @@
 /*
  * Compares two strings resolved from the context after optional lower-casing and trimming, passing
  * on sameness, difference or containment as comparisonType selects. Both strings get the same
- * normalisation, lower-case first and then trim, before the switch. No targets are added to
+ * normalisation: they are trimmed before the switch and case is folded while comparing, except that
+ * strings with surrogates are lower-cased up front. No targets are added to
  * newTargets.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Serialization;
 using EldeVia.CAT.Values;
@@ -56,12 +58,15 @@
             string sTargetValue = targetValue.GetValue(context);
             string comparison = comparisonValue.GetValue(context);
 
-            // Case folding uses ToLower with the current culture, so 'Apple' and 'APPLE' both
-            // become 'apple' and Same passes.
-            if (!caseSensitive)
+            // Case folding uses the current culture, so 'Apple' and 'APPLE' match and Same passes.
+            // It normally happens per character during the comparison, without copying the strings.
+            // Surrogate pairs have to be lowered as a unit, so strings with them are lowered here.
+            bool foldCase = !caseSensitive;
+            if (foldCase && (HasSurrogate(sTargetValue) || HasSurrogate(comparison)))
             {
                 sTargetValue = sTargetValue.ToLower();
                 comparison = comparison.ToLower();
+                foldCase = false;
             }
 
             // On by default; only leading and trailing whitespace is removed, so ' a b ' becomes
@@ -75,19 +80,74 @@
             switch (comparisonType)
             {
                 case StringComparisonType.Same:
-                    return Deferred.Succeed(sTargetValue == comparison);
+                    return Deferred.Succeed(MatchesWhole(sTargetValue, comparison, foldCase));
                 case StringComparisonType.Different:
-                    return Deferred.Succeed(sTargetValue != comparison);
+                    return Deferred.Succeed(!MatchesWhole(sTargetValue, comparison, foldCase));
                 case StringComparisonType.Contains:
                     // Asks whether the target includes the comparison string, not the reverse:
                     // target 'hello world' contains 'world', but target 'world' does not contain
                     // 'hello world'.
-                    return Deferred.Succeed(sTargetValue.Contains(comparison));
+                    return Deferred.Succeed(MatchesAnywhere(sTargetValue, comparison, foldCase));
             }
 
             // A comparisonType without a case above ends in a failed Deferred rather than a false
             // result.
             return Deferred.Fail(false);
         }
+
+        private static bool MatchesWhole(string left, string right, bool foldCase)
+        {
+            return foldCase
+                ? left.Length == right.Length && MatchesAt(left, 0, right, CultureInfo.CurrentCulture.TextInfo)
+                : left == right;
+        }
+
+        private static bool MatchesAnywhere(string text, string part, bool foldCase)
+        {
+            if (!foldCase)
+            {
+                return text.Contains(part);
+            }
+
+            TextInfo textInfo = CultureInfo.CurrentCulture.TextInfo;
+            for (int start = 0; start + part.Length <= text.Length; start++)
+            {
+                if (MatchesAt(text, start, part, textInfo))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // The caller makes sure that part fits into text at start.
+        private static bool MatchesAt(string text, int start, string part, TextInfo textInfo)
+        {
+            for (int i = 0; i < part.Length; i++)
+            {
+                char a = text[start + i];
+                char b = part[i];
+                if (a != b && textInfo.ToLower(a) != textInfo.ToLower(b))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool HasSurrogate(string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (char.IsSurrogate(value[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
